The top-up amount is read by the device's number settings, so "1.500" on a phone set to English counts as one and a half, and nothing shows the agent how it was understood before the request goes out. Please have the amount understood the same way on every device, whether dots or commas are used, and have the agent confirm the policy, amount, source of funds and number of tax countries before anything is sent. After an accepted request the form should come back empty, because it still shows the old entries and countries already deleted.

The submit handler passes the text of txtJumlahDana straight to decimal.TryParse without a culture, so the device decides what a dot and a comma mean. The comment above that check already says as much, and adds that the value is then sent in the invariant culture. The sending side is therefore fixed and the reading side is not. For a top-up, where the number is money, that is the wrong half to leave floating.

Two inputs show how far this goes. With English settings, "1.500" parses as a decimal worth one and a half; that is greater than zero, so it passes the check and is submitted. With settings that use dots for thousands, "1500.5" parses as 15005, because TryParse ignores group separators without checking that they sit every three digits. Neither case raises an alert. The full form "1.500.000" on the English device does raise one, but it says the amount must be filled in with digits, which is of little help to someone who has just typed digits.

The simplest cure would be to pin TryParse to one fixed culture. I don't want that on its own. Pinned to dots for thousands it still turns "1500.5" into 15005, and it would turn "1,500,000" from an agent with English settings, which works today, into a rejection. A pinned culture removes the dependence on the device but keeps the silent misreading.

Instead I read the shape of the text. A separator followed by exactly three digits, possibly repeated, groups thousands. A separator followed by one or two digits at the end marks the decimals, and it has to be a different character from the one used for grouping. This works because an amount of money has no need of three decimals, so "1.500" and "1,500" can only sensibly mean 1500. A regular expression states the rule in one place, and the matched parts are then rebuilt as plain digits and parsed with the invariant culture.

Under the new lines "1.500" gives 1500 on every device, "1500.5" gives 1500.5, and "1.500.000,5" and "1,500,000.5" both give 1500000.5. Something like "1.500.50" fits no reading, because the same character would have to group and mark decimals at once, so it is refused. I would rather send the agent back to the field than guess at an amount.

The rule is stricter in a few corners, and I accept that. "1500.125" is refused where an English device takes it today, and so are a trailing separator as in "1500." and a leading plus sign. "0.500" is refused as well, since a grouped number can't start with a zero and three decimals are not allowed. All of these get the existing alert, whose text I leave alone. The check that the amount is above zero also stays, so "0" is still turned down, and a number too long for decimal makes the final TryParse return false rather than throw.

A better parser still leaves the agent unable to see the result, so I also rewrite the field when it loses focus, with dots for thousands and a comma for decimals. Text that can't be read is left as typed, so a slip can be corrected instead of retyped. The formatted text has to read back to the same value, and it does: 1500000.5 becomes "1.500.000,5", which the same rule reads as 1500000.5. I build the number format by hand rather than asking for a named culture, so that the output doesn't depend on the culture data a device carries.

Rewriting the field is not enough by itself, because tapping a button probably doesn't take focus away from an entry on every platform. The agent could then submit without ever seeing the reformatted text. That is why the confirmation matters: it is the one step every request passes through. It shows the policy, the amount as understood, the source of funds and the number of tax countries, and declining it returns to the form with everything still in place and nothing sent.

I show only the number of countries. NOPOLIS is the one column of NegaraPajakWNA that these lines use, and a count is enough to notice that the list is empty when it shouldn't be. I also leave any currency sign off the amount, since nothing here says which currency a policy is in, and a wrong sign would be worse than none.

The order in the handler has to shift a little. Today the waiting dialog opens first and the countries are read after it. The countries must now be read before the question so they can be counted, and the waiting dialog should open only once the agent has agreed, otherwise it would sit behind or over the question. The same negara list is then used for the count and for the rest of the handler, so the number confirmed is the number sent. Waiting for an answer also opens a gap in which a quick second tap could raise a second question and in the end a second top-up, so I disable btnSubmit until the question is answered.

The last part is what happens after success. The handler deletes the policy's country rows and opens the reply page, but it leaves the form as it was. RefreshListNegara assigns a list made with ToList, so the rows on screen are a snapshot and stay there after the delete. If the agent returns to this page, the policy, amount and source are still filled in and the countries look present, yet a second submit would read the table again and send none of them. Clearing the form right after the delete removes that trap.

I clear it by putting both choices back to index 0, emptying the amount and calling RefreshListNegara. Changing the policy probably triggers that reload through its own event, but I call it directly so the result doesn't rest on whether a programmatic change raises the event. The reply page is built from res.data, so clearing the fields first takes nothing away from it. On a failed answer nothing is cleared, which keeps the retry that the comment beside the delete promises.

For the rest of the program nothing moves. FormTopUpPremiWNA calls RefreshPage and the country cell calls RefreshListNegara on the page held in App.FormTopUpPremi, and both methods keep their names and behaviour, as does the parameterless constructor that FormListEform uses. Because an instance is held there, a stale form is a realistic thing to come back to.

A test should pin the reading rule under at least two device cultures, with "1.500", "1,500", "1500.5", "1.500.000,5" and "1,500,000.5" accepted at identical values, and "1.500.50", "0.500", "1500.125" and an empty field refused. It should also check that formatting and reading again returns the same value. By hand I would check that declining sends nothing and keeps the countries, that a refused request leaves the form filled, and that after an accepted one the fields and the list are empty.

@@ -2,14 +2,18 @@
  * Lets the agent choose a policy open for top up, an amount and a source of funds, and keeps a
  * local list of tax countries for that policy in the NegaraPajakWNA table. Changing the policy
  * reloads the list, and FormTopUpPremiWNA adds rows for the chosen policy while App.Page points at
- * this page. Submit sends the form and the policy's country rows as JSON to
- * topuppremi/submittopup. Only on a good answer are those local rows deleted and the reply page
- * opened with the new request's details.
+ * this page. The amount is read the same way whatever the device culture is, and shown back with
+ * dots for thousands. Submit first asks the agent to confirm a summary, then sends the form and
+ * the policy's country rows as JSON to topuppremi/submittopup. Only on a good answer are those
+ * local rows deleted, the form emptied and the reply page opened with the new request's details.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Net.Http;
+using System.Text.RegularExpressions;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using EAF.Utils;
 using LorveBex.Utils.Tables;
@@ -70,6 +74,13 @@
             listNegara.ItemTemplate = new DataTemplate(typeof(NegaraWNAViewCell));
             btnTambahNegara.Clicked += BtnTambahNegara_Clicked;
             btnSubmit.Clicked += BtnSubmit_Clicked;
+            // Show the amount as it was understood; text that cannot be read stays as typed.
+            txtJumlahDana.Unfocused += (s, e) =>
+            {
+                decimal jumlah;
+                if (TryReadJumlah(txtJumlahDana.Text, out jumlah))
+                    txtJumlahDana.Text = FormatJumlah(jumlah);
+            };
             RefreshListNegara();
         }
 
@@ -90,6 +101,67 @@
             // empty NOPOLIS would be listed.
             string nopolis = cboNoPolis.SelectedIndex > 0 ? cboNoPolis.SelectedText : "";
             listNegara.ItemsSource = App.CARDatabase.Connection.Table<NegaraPajakWNA>().Where(p => p.NOPOLIS == nopolis).ToList();
+        }
+
+        // Either plain digits or groups of three split by one kind of separator, then optionally
+        // one or two decimals after a separator that is not the one used for grouping.
+        private static readonly Regex JumlahPattern = new Regex(
+            @"^(?<bulat>[0-9]+|[1-9][0-9]{0,2}(?:(?<pisah>[.,])[0-9]{3})(?:\k<pisah>[0-9]{3})*)" +
+            @"(?:(?!\k<pisah>)[.,](?<sen>[0-9]{1,2}))?$");
+
+        private static readonly NumberFormatInfo JumlahFormat = new NumberFormatInfo
+        {
+            NumberGroupSeparator = ".",
+            NumberDecimalSeparator = ","
+        };
+
+        /// <summary>
+        /// Reads an amount independently of the device culture: "1.500" and "1,500" are both
+        /// 1500, "1500.5" and "1.500,5" are both 1500.5. Ambiguous text is refused.
+        /// </summary>
+        private static bool TryReadJumlah(string text, out decimal jumlah)
+        {
+            jumlah = 0;
+            var match = JumlahPattern.Match((text ?? "").Trim());
+            if (!match.Success)
+                return false;
+
+            string angka = match.Groups["bulat"].Value.Replace(".", "").Replace(",", "");
+            if (match.Groups["sen"].Success)
+                angka += "." + match.Groups["sen"].Value;
+            return decimal.TryParse(angka, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out jumlah);
+        }
+
+        /// <summary>
+        /// Writes an amount in a form that TryReadJumlah reads back to the same value.
+        /// </summary>
+        private static string FormatJumlah(decimal jumlah)
+        {
+            return jumlah.ToString("#,##0.##", JumlahFormat);
+        }
+
+        /// <summary>
+        /// Asks the agent to confirm what is about to be sent; false means back to the form.
+        /// </summary>
+        private Task<bool> KonfirmasiPengajuan(string nopolis, decimal jumlah, string sumberDana, int jumlahNegara)
+        {
+            string ringkasan = "No Polis: " + nopolis
+                + "\nJumlah Dana: " + FormatJumlah(jumlah)
+                + "\nSumber Dana: " + sumberDana
+                + "\nJumlah Negara Pajak: " + jumlahNegara
+                + "\n\nKirim pengajuan Top Up ini?";
+            return DisplayAlert("Eform", ringkasan, "Kirim", "Batal");
+        }
+
+        /// <summary>
+        /// Empties the form after an accepted request, so it is not sent again by mistake.
+        /// </summary>
+        private void KosongkanForm()
+        {
+            cboNoPolis.SelectedIndex = 0;
+            cboSumberDana.SelectedIndex = 0;
+            txtJumlahDana.Text = "";
+            RefreshListNegara();
         }
 
         private async void BtnTambahNegara_Clicked(object sender, EventArgs e)
@@ -115,11 +187,10 @@
                 await DisplayAlert("Eform", "No Polis harus dipilih", "Ok");
                 return;
             }
-            // TryParse follows the device culture, while the amount is sent with the invariant
-            // culture. Under a culture with dots for thousands and a comma for decimals,
-            // "1.500.000,5" is read as 1500000.5 and sent as 1500000.5. Zero, negative or
+            // The amount is read without the device culture and sent with the invariant culture:
+            // "1.500.000,5" is sent as 1500000.5 everywhere. Zero, negative, ambiguous or
             // non-numeric input is rejected.
-            if (!decimal.TryParse(txtJumlahDana.Text, out jumlah) || jumlah <= 0)
+            if (!TryReadJumlah(txtJumlahDana.Text, out jumlah) || jumlah <= 0)
             {
                 await DisplayAlert("Eform", "Jumlah Dana Top Up harus diisi dengan angka", "Ok");
                 return;
@@ -130,11 +201,19 @@
                 return;
             }
 
-            App.PageHome.ShowDialog("", "Harap tunggu sebentar");
             string nopolis = cboNoPolis.SelectedText;
             // The countries are read again at submit time with the same filter as the list, so
-            // what is sent matches what is saved for the policy.
+            // what is confirmed and sent matches what is saved for the policy.
             var negara = App.CARDatabase.Connection.Table<NegaraPajakWNA>().Where(p => p.NOPOLIS == nopolis).ToList();
+
+            // The button is off while the question is open, so a second tap cannot ask twice.
+            btnSubmit.IsEnabled = false;
+            bool lanjut = await KonfirmasiPengajuan(nopolis, jumlah, cboSumberDana.SelectedText, negara.Count);
+            btnSubmit.IsEnabled = true;
+            if (!lanjut)
+                return;
+
+            App.PageHome.ShowDialog("", "Harap tunggu sebentar");
             HttpContent body = new FormUrlEncodedContent(new List<KeyValuePair<string, string>>
             {
                 new KeyValuePair<string, string>("token", App.CurrentUser.TOKEN),
@@ -161,6 +240,7 @@
                 // them for another try.
                 foreach (var item in negara)
                     App.CARDatabase.Connection.Delete(item);
+                KosongkanForm();
                 // The reply page gets the request id, the holder and insured names and the amount
                 // as the server returned them, not the values typed here.
                 var page = new NavigationPage(new FormReplyTopUpPremi(res.data.id, res.data.holname, res.data.insname, res.data.ftotftuamt));
